When Ausschließlich is empty, Prüfen looks through every loaded assembly for Prüfalgorithmus subclasses and instantiates each one it finds. That aborts the whole check with an exception in three cases. One is an abstract intermediate class. Another is a subclass that only has constructors with parameters. The third is an assembly whose types cannot all be loaded. Prüfen also fails when Ausschließlich or Ausgeschlossen contains a null entry.

A password check should not fail because of such entries. Unusable types should be skipped, null entries ignored, and the check should run with the algorithms that can actually be used.

When Ausschließlich is empty, Prüfen builds its list of algorithms by reflection. It takes every type from every assembly in the current AppDomain. It keeps those that baseType.IsAssignableFrom accepts and whose name differs from that of Prüfalgorithmus, and passes each one to Activator.CreateInstance. The comment above that line already names the weak spots: every found type needs a public parameterless constructor, and GetTypes throws ReflectionTypeLoadException for an assembly whose types cannot be loaded. Nothing in the code acts on either point.

The name filter exists only to keep the abstract base class itself out, since it declares an abstract Prüfen. Any other abstract class in the hierarchy passes the filter unchanged. Suppose a project adds an abstract intermediate class that derives from Prüfalgorithmus and shares helper logic between several checks. Today that class ends up in scProjektTypes, Activator.CreateInstance refuses to build it, and the exception leaves Prüfen before any index or hint is computed. A concrete check whose only constructor takes parameters has the same result, and so does an open generic subclass. This makes every password check depend on whatever else happens to be loaded into the process. That includes test assemblies and plug-ins that have nothing to do with passwords.

GetTypes has its own failure. One assembly with a missing dependency is enough to make it throw ReflectionTypeLoadException, and the SelectMany then aborts the whole enumeration. That exception carries the types that could be loaded in its Types array, with null at the positions that failed. So the sensible fallback is to use those non-null types rather than to drop the assembly entirely. I put this in a small private static helper, LadbareTypen, because a try/catch does not fit inside the existing LINQ chain. This needs a using for System.Reflection.

For the filter I add a second helper, IstInstanziierbar. It keeps the two existing conditions exactly as they are, including the comparison by Name, so nothing that is found today disappears. On top of those it requires a class that is not abstract, has no open generic parameters and offers a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). These are the conditions Activator.CreateInstance(t) actually relies on. An alternative would be to wrap each CreateInstance call in a try/catch and skip whatever throws. I decide against that. It would also swallow exceptions thrown inside a real constructor, which point to a genuine bug in a check. Checking the shape of the type beforehand only skips what can never be instantiated.

The two lists the caller controls have a smaller gap. In the loop over this.Ausgeschlossen, p.GetType() on a null entry throws NullReferenceException. Since a null entry cannot name a type to exclude, I simply skip it. With a non-empty Ausschließlich, the list is currently used as it is, and pr.Prüfen on a null element throws in the main loop. I keep only the non-null entries in a new list, which also means Prüfen no longer iterates the caller's own list object.

I deliberately leave the decision between the two branches unchanged. A list that holds only nulls still has Count greater than zero. So it still means "only these algorithms", which now is none. Falling back to all algorithms in that case would silently widen a selection the caller made on purpose. The property documentation gets a short note on the null handling and on which child classes count for the automatic list. The comments inside Prüfen are reworded so they describe the new behaviour and no longer claim that every found type is created.

Here is an example. Take an empty Ausschließlich with an abstract intermediate class loaded next to the concrete checks. Today Prüfen throws from Activator.CreateInstance, and SicherheitsIndex, HöchsterSicherheitsIndex and Hinweise stay as they were before the call. After the change the abstract class is skipped and every concrete check runs as before. Now take Ausschließlich holding a null followed by a Mindestlänge check. Today this ends in a NullReferenceException on the first element. Afterwards only the Mindestlänge check runs, and the indices and hints reflect that single check.

Callers that pass well-formed lists see no difference. paMindestlänge and the other checks override Prüfen(string, KomplexePasswörter) exactly as before. A concrete subclass with a public parameterless constructor passes both the old and the new filter, so its instance is created and evaluated as it is today. The sums, the rule that skips Auswertung_nicht_möglich for the maximum, and the sorting of the hints are untouched.

A test should pin down several things. It should define an abstract subclass and a subclass with only a parameterised constructor in the test assembly. It should then check that Prüfen with empty lists neither throws nor includes them, while the ordinary checks still produce hints. Further cases should cover a null in Ausgeschlossen next to a real exclusion, a null inside Ausschließlich, and an Ausschließlich made only of nulls, which should leave HöchsterSicherheitsIndex at zero. The ReflectionTypeLoadException path is harder to provoke, so it probably needs a separately loaded assembly with a missing reference if it is to be covered at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace IXRITRA.Funktionen.Verschlüsselung
@@ -24,13 +25,15 @@
         /// <summary>
         /// Steuert welche Prüfalgorithmen ausgeführt werden sollen.
         /// Ist die Liste leer wird sie automatisch mit allen Algorithmen aufgefüllt,
-        /// von denen es Child-Klassen gibt.
+        /// von denen es instanziierbare Child-Klassen gibt (nicht abstrakt, mit öffentlichem
+        /// parameterlosem Konstruktor). null-Einträge werden übersprungen.
         /// </summary>
         public List<Prüfalgorithmus> Ausschließlich { get; set; } = new List<Prüfalgorithmus>();
 
         /// <summary>
         /// Fügt man hier Prüfalgorithmen hinzu -  entweder den Typ angeben, oder
         /// eine neue Instanz eines abgeleiteten Types, werden diese bei der Passwort Prüfung nicht berücksichtigt.
+        /// null-Einträge werden ignoriert.
         /// </summary>
         public List<Prüfalgorithmus> Ausgeschlossen { get; set; } = new List<Prüfalgorithmus>();
 
@@ -83,14 +86,14 @@
         /// <param name="Passwort"></param>
         public void Prüfen(string Passwort)
         {
-            // If Ausschließlich has entries, only those run and Ausgeschlossen is ignored.
-            // Otherwise every Prüfalgorithmus type in all loaded assemblies is created, except the
+            // If Ausschließlich has entries, only its non-null entries run and Ausgeschlossen is ignored.
+            // Otherwise every instantiable Prüfalgorithmus type in all loaded assemblies is created, except the
             // exact runtime types listed in Ausgeschlossen.
             List<Prüfalgorithmus> Algorithmen;
 
             if(Ausschließlich.Count>0)
             {
-                Algorithmen = Ausschließlich;
+                Algorithmen = Ausschließlich.Where(x => x != null).ToList();
             }
             else
             {
@@ -98,10 +101,10 @@
 
                 // Alle Prüfalgorithmen ermitteln
                 Type baseType = typeof(Prüfalgorithmus);
-                // Every found type needs a public parameterless constructor for
-                // Activator.CreateInstance. GetTypes throws ReflectionTypeLoadException for an
-                // assembly whose types cannot be loaded.
-                Type[] scProjektTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes()).Where(x => baseType.IsAssignableFrom(x) && !(x.Name.Equals(baseType.Name))).ToArray();
+                // Only types that Activator.CreateInstance can build are taken: abstract classes, open generic
+                // types and types without a public parameterless constructor are skipped. An assembly whose
+                // types cannot all be loaded contributes the types that could be loaded.
+                Type[] scProjektTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => LadbareTypen(x)).Where(x => IstInstanziierbar(x, baseType)).ToArray();
 
 
                 // Evtl ausgeschlossene rausfiltern
@@ -109,7 +112,10 @@
 
                 foreach (Prüfalgorithmus p in this.Ausgeschlossen)
                 {
-                    Ausgeschlossen.Add(p.GetType());
+                    if (p != null)
+                    {
+                        Ausgeschlossen.Add(p.GetType());
+                    }
                 }
 
                 foreach(Type t in scProjektTypes)
@@ -155,6 +161,35 @@
             // Sorted by Gewichtung descending, so the heaviest failed checks come first.
             _Hinweise =  Hinweise.OrderByDescending(x => x.Gewichtung).ToArray();
 
+        }
+
+        /// <summary>
+        /// Liefert die ladbaren Typen einer Assembly. Kann eine Assembly nicht vollständig geladen werden,
+        /// werden die Typen verwendet, die trotzdem geladen werden konnten.
+        /// </summary>
+        private static IEnumerable<Type> LadbareTypen(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Prüft ob ein Typ ein Prüfalgorithmus ist, der per Activator.CreateInstance erzeugt werden kann.
+        /// </summary>
+        private static bool IstInstanziierbar(Type t, Type baseType)
+        {
+            return baseType.IsAssignableFrom(t)
+                && !(t.Name.Equals(baseType.Name))
+                && t.IsClass
+                && !t.IsAbstract
+                && !t.ContainsGenericParameters
+                && t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public KomplexePasswörter()
